GetCreatorForEntity tells a caller which user created an entity, but not which user group, although the database is already asked for both. An entity owned by a group therefore looks as if it has no creator. Callers should be able to get the creator user group id from the same lookup, with 0 when there is none. Existing calls must keep returning the user id as they do now.

GetCreatorForEntity runs sec_getCreatorForEntity with two integer output parameters, @creatorUserId and @creatorUserGroupId. It keeps a reference to the first and returns its value. The second gets its direction set in the same statement that adds it, and nothing holds on to it, so whatever the procedure writes there is lost. When an entity has a group but no user as its creator, the method returns 0 and logs that no user info was retrieved, which a caller cannot tell from an entity with no creator at all.

The procedure already offers the value, so no new query is needed; what is missing is a way out of the method. I add a form of GetCreatorForEntity with a trailing out parameter for the group id and move the body into it. The two-argument form stays, calls the new one and drops the group id, so existing calls compile unchanged and get the same user id. A separate method just for the group would run the same procedure twice for anyone who wants both ids. Returning the group id in place of a missing user id would be worse, because the caller could not know which kind of id it holds.

The group id follows the rule the method already applies to the user id: only a positive integer counts, and everything else becomes 0. I pass the parameter value through Convert.ToString before Int32.TryParse, so a DBNull turns into an empty string, fails to parse and ends as 0. The explicit reset matters for negative values, because TryParse accepts -1 and would otherwise hand it to the caller. The two ids are judged independently, so a missing user does not hide a group.

Suppose the procedure writes 42 for the user and 7 for the group. Today the caller gets 42 and the 7 disappears; with the new form it gets 42 back and 7 in the out parameter. If the user output is null and the group output is 7, today's result is a bare 0. The new form still returns 0, but the out parameter carries 7, which identifies the owner. With the user at 42 and the group at -1, the result is 42 and 0.

The parameter names, their order and the value sent for @returnCursor stay as they are, so the procedure sees the same call. Two comments need to follow the code: the one saying the group id is discarded, and the one speaking of a single output parameter. The new level 2 log message appears only when a group is found, so the existing texts are untouched. Tests should pin down the three pairs above, plus the two-argument form returning the same user id as the longer one. Whether the procedure fills the group output for every entity type still has to be checked in the database.

@@ -792,16 +792,32 @@
 
         internal int GetCreatorForEntity(EntityType entityType, int entityId)
         {
+            int creatorUserGroupId;
+            return GetCreatorForEntity(entityType, entityId, out creatorUserGroupId);
+        }
+
+        /// <summary>
+        /// Get the user and the user group recorded as creator of an entity
+        /// </summary>
+        /// <param name="entityType">Entity type</param>
+        /// <param name="entityId">Entity id</param>
+        /// <param name="creatorUserGroupId">Id of the creator user group, 0 if there is none</param>
+        /// <returns>Id of the creator user, 0 if there is none</returns>
+        internal int GetCreatorForEntity(EntityType entityType, int entityId, out int creatorUserGroupId)
+        {
             const string me = "csSecurity:GetCreatorForEntity";
             int createUserId = 0;
+            creatorUserGroupId = 0;
             SqlCommand cmd = new SqlCommand { CommandText = "sec_getCreatorForEntity", CommandType = CommandType.StoredProcedure };
 
             SqlParameter parmCreatorUserId = null;
-            // Both creator outputs are declared, but only the user id is read back. The creator
-            // group id is requested and then discarded.
+            SqlParameter parmCreatorUserGroupId = null;
+            // Both creator outputs are read back after the call. Either one can be missing
+            // without affecting the other.
             parmCreatorUserId = cmd.Parameters.Add("@creatorUserId", SqlDbType.Int);
             parmCreatorUserId.Direction = ParameterDirection.Output;
-            cmd.Parameters.Add("@creatorUserGroupId", SqlDbType.Int).Direction = ParameterDirection.Output;
+            parmCreatorUserGroupId = cmd.Parameters.Add("@creatorUserGroupId", SqlDbType.Int);
+            parmCreatorUserGroupId.Direction = ParameterDirection.Output;
             cmd.Parameters.AddWithValue("@returnCursor", 0);
 
             // fill values in parameters
@@ -809,7 +825,7 @@
             cmd.Parameters.AddWithValue("@entityId1", entityId);
 
             // doCommand's return value is ignored. Success is judged only from the output
-            // parameter after the call.
+            // parameters after the call.
             doCommand(cmd);
             // Only a positive integer output is kept. Null, zero, negative or unparseable values
             // all give 0. Example: an output of 42 returns 42, and -1 returns 0.
@@ -822,6 +838,15 @@
             {
                 createUserId = 0;
                 LogUtil.getLogger(appName).DebugLvl(me, 2, "No user info retrieved for entityType {0}, entityId {1} ", (int)entityType, entityId);
+            }
+            // The group id follows the same rule: anything but a positive integer gives 0.
+            if (Int32.TryParse(Convert.ToString(parmCreatorUserGroupId.Value), out creatorUserGroupId) && creatorUserGroupId > 0)
+            {
+                LogUtil.getLogger(appName).DebugLvl(me, 2, "Received userGroupId {0} for entityType {1}, entityId {2} ", creatorUserGroupId, (int)entityType, entityId);
+            }
+            else
+            {
+                creatorUserGroupId = 0;
             }
             return createUserId;
         }
